The date filters of the operation log and the system log treat the end date inconsistently. An end date with a time of day lets in rows from the following day, and a start later in the day than a same-day end drops the end limit altogether. The system log also misses the end day's last second. The end date should always mean that whole day, so results match the days requested.

Both GetAll methods build the OpTime filter from a start and an end, and both mean the end to cover a full day. Except in the system log's two-date branch, which cuts the end to its date first, they get there by adding a day to the end value as it arrives, which is only right when that value sits at midnight. The order check also compares full timestamps, so an end at midnight counts as before a start at 08:00 on the same day, and the search quietly falls back to a start-only filter.

Take a start of 2024-05-08 00:00 and an end of 2024-05-10 15:30 on the operation log. Today the upper bound is 2024-05-11 15:29:59.999, so most of the 11th comes back; with the end cut to its date first, it is 2024-05-10 23:59:59.999. Now take a start of 2024-05-10 08:00 and an end of 2024-05-10 00:00. Today the condition is just OpTime >= 08:00, and an entry from 12 May matches; afterwards the range runs from 08:00 to 23:59:59.999 on the 10th. This mix is easy to reach on the system log: the web user controller sets EndDate to today's date at midnight and StartDate from DateTime.Parse of a string, which may carry a time.

I fix this inside the two filters and not by asking callers to truncate, since the rule that the end is a day already lives here and every caller would otherwise have to remember it. In the operation log I compute the midnight after the end day once and use it in both the two-date and the end-only branch, and I compare dates for the order check. The start keeps its time of day there, as now. The system log already cuts the start to its date when both bounds are set, so I keep that: the same-day example becomes the whole of the 10th there, including the hours before 08:00. That is a visible difference, but it is how any other two-date search on that log behaves.

The system log needs two more adjustments. Its inner StartDate <= EndDate check is redundant today, but once the reset compares dates it would fail for exactly the same-day case and leave no time filter at all, so it has to go. Its upper bound also stops one second before midnight, which loses an entry stamped 23:59:59.400. I move it to one millisecond before, matching the operation log. How finely the database stores OpTime still has to be checked, because a coarse column type could round that bound up to midnight.

Ends already at midnight with a start on or before them keep their operation log bounds. An end on an earlier day than the start still leaves only the start bound. Tests should pin down the end with a time of day, with and without a start, the same-day pair with a later start time on both logs, a reversed pair on different days, and a system log entry in the last second of the end day.

@@ -274,21 +274,23 @@
         DateTime dtNull = new DateTime(1900, 1, 1);
         // Drops values and filters left by an earlier call on this shared table.
         MainTable.ClearValuesAndFilter();
-        // Both dates set, and end not before start: rows run from the start time through the last
-        // millisecond of the end day. For example, a start at midnight of day S and an end at
-        // midnight of day E give S 00:00:00.000 to E 23:59:59.999. If end is before start, only
-        // the start bound is used. The start time is not truncated to its date.
+        // The end date always means its whole day, whatever time of day it carries, so every
+        // upper bound is taken from the midnight that follows that day.
+        DateTime dtEndNext = filter.endDate.Date.AddDays(1);
+        // Both dates set, and end day not before start day: rows run from the start time through
+        // the last millisecond of the end day. For example, a start at 08:00 of day S and an end
+        // at any time of day E give S 08:00:00.000 to E 23:59:59.999. If the end day is before the
+        // start day, only the start bound is used. The start time is not truncated to its date.
         if (filter.startDate > dtNull) //有起始时间
         {
-            if (filter.endDate >= filter.startDate)
-                MainTable.SetFilter("OpTime", filter.startDate, "between", filter.endDate.AddDays(1).AddMilliseconds(-1));
+            if (filter.endDate.Date >= filter.startDate.Date)
+                MainTable.SetFilter("OpTime", filter.startDate, "between", dtEndNext.AddMilliseconds(-1));
             else MainTable.SetFilter("OpTime", filter.startDate, ">=");
         }
         else //没有起始时间
         {
-            // Only an end date is set: rows strictly before the end plus one day, which covers the
-            // whole end day when the end is at midnight.
-            if (filter.endDate > dtNull) MainTable.SetFilter("OpTime", filter.endDate.AddDays(1), "<");
+            // Only an end date is set: rows strictly before the midnight after the end day.
+            if (filter.endDate > dtNull) MainTable.SetFilter("OpTime", dtEndNext, "<");
         }
         if (!String.IsNullOrEmpty(filter.userIds))
         {
@@ -677,20 +679,18 @@
         try
         {
             ClearValuesAndFilter();
-            // Changes the caller's filter: when start is after end, the end bound is dropped, so
-            // only the start bound applies below.
-            if (filter.StartDate > filter.EndDate)
+            // Changes the caller's filter: when the start day is after the end day, the end bound
+            // is dropped, so only the start bound applies below. Times of day do not count here.
+            if (filter.StartDate.Date > filter.EndDate.Date)
             {
                 filter.EndDate = DateTime.MinValue;
             }
             if (filter.StartDate != DateTime.MinValue && filter.EndDate != DateTime.MinValue)
             {
-                // Spans whole days: from midnight of the start date to one second before midnight
-                // after the end date. For example, start and end on the same day D cover D
-                // 00:00:00 to D 23:59:59. The inner check always holds here because of the reset
-                // above.
-                if (filter.StartDate <= filter.EndDate)
-                    MainTable.SetFilter("OpTime", filter.StartDate.Date, "between", filter.EndDate.Date.AddDays(1).AddSeconds(-1));
+                // Spans whole days: from midnight of the start date to one millisecond before
+                // midnight after the end date. For example, start and end on the same day D cover
+                // D 00:00:00.000 to D 23:59:59.999, whichever of the two has the later time.
+                MainTable.SetFilter("OpTime", filter.StartDate.Date, "between", filter.EndDate.Date.AddDays(1).AddMilliseconds(-1));
             }
             else if (filter.StartDate != DateTime.MinValue)
             {
@@ -700,8 +700,8 @@
             }
             else if (filter.EndDate != DateTime.MinValue)
             {
-                // End only: rows strictly before the end plus one day.
-                MainTable.SetFilter("OpTime", filter.EndDate.AddDays(1), "<");
+                // End only: rows strictly before the midnight after the end day.
+                MainTable.SetFilter("OpTime", filter.EndDate.Date.AddDays(1), "<");
             }
             if (!string.IsNullOrEmpty(filter.Desc))
             {
